When the device stops answering a sensor request, the polling loop stays silent. A timeout, a lost port or any other failed read raises no temperature, humidity or distance event, so the screen keeps showing the last good value as if it were current. Null is published only when a reply arrives without the OK prefix or cannot be parsed. Any failed read should publish null in the same way, so listeners can show that the value is unavailable. Nothing should be published once polling is being stopped, and successful readings should be reported exactly as they are now.

Today the polling pass in OnLineWork repeats one pattern three times: once for humidity, once for temperature and once for distance. Each copy calls WriteAndRead with CancellationToken.None and a long window (5000 ms, or 5500 ms for distance). Only if the result is CommunicationResult.OK does it go further. Then it checks whether stopping has begun, strips the "OK\r\n" prefix, parses the remainder with NumberStyles.Number and the invariant culture, and raises the matching event with either the parsed value or null. If the result is not OK, each copy does nothing. There is no event and no trace line, and the pass simply moves on.

That gap matters because the events are the only thing listeners get. A listener such as the readings dictionary in the tests, or probably a display control, keeps whatever it received last. Suppose the device stops answering, the cable is pulled, or WriteData reports Disconnect because the port cannot be reopened. The last good reading then stays in place indefinitely, and nothing tells the listener it is stale. The inconsistency is visible in the code. A reply that arrives but says something other than OK produces null, yet a reply that never arrives, which is the worse failure, produces nothing.

Take a device configured as DHT22_sensor that has gone silent. WriteAndRead sends "GetHum\r\n", DataRead sleeps in 100 ms steps, waitTime passes the 5000 ms timeOut at 5100, and DataRead returns Timeout with a null response. The humidity block skips its body, no event fires, and a listener that last saw 23.5 still shows 23.5 on every later pass. With the change, the same pass writes a trace line ending in "Humeditly read failed: Timeout" and raises onHumeditlyUpdate with null. A healthy reply of "OK\r\n23.5\r\n" still yields 23.5 in both versions. A reply such as "ERR\r\n" still yields null with the existing "Humeditly No OK responst!" trace.

I could add an else branch to each of the three copies. That would put a fourth slightly different piece of logic into every block, and the copies already drift slightly: the temperature and distance copies write their TryParse calls without the space after the comma, and only the humidity copy carries the comment about NumberStyles. Every future change to reply handling would again have to be made three times. Instead I pull the request, the cancellation check and the parse into one private helper. It takes the request bytes, the timeout and the sensor name used in trace text. It returns a bool that says whether the caller may publish, and it passes the reading out as a nullable decimal. OnLineWork then becomes three short blocks that call the helper, return when told to, and raise their own event.

The bool return is what preserves the cancellation rule. The present code checks _cancellationTokenSource.IsCancellationRequested right after a successful read and returns before publishing. The helper makes the same check right after WriteAndRead, whatever the result, and returns false so the caller leaves OnLineWork without raising anything. This matters more now than before. A read in progress when StopOnLineWork cancels the source will often end in Timeout, because the request runs under CancellationToken.None and is allowed to finish. If the failure path published null without checking, every stop would push a spurious null to listeners. ReadConfiguration and SaveConfiguration both stop polling, so this would happen often. Checking before the result is looked at keeps stopping silent, just as it is today.

I considered having the helper raise the event itself by taking a delegate, but the three events have three distinct delegate types. Those types are public and other code subscribes to them, so I leave them as they are. Keeping the Invoke calls in OnLineWork means each event still goes through its own null-conditional call on its own field. That matters because Dispose clears those fields before stopping the task.

I keep the trace messages for the no-OK case character for character. The helper builds "SAM_Communication.OnLineWork: " + sensorName + " No OK responst!", and I pass "Humeditly", "temp" and "distans" as the names. The three existing messages therefore come out exactly as before. Only the new failure message is new text, and it appends the CommunicationResult name so a trace reader can tell Timeout from Disconnect or Error.

The ordering and timing of requests stay as they are. The combined DS18B20andDHT22 setting still sends humidity first and temperature second. The separate cancellation check between them remains and is not touched. Distance still gets 5500 ms and the others 5000 ms, so the bound that StopOnLineWork's comment gives for how long a stop may block still holds. One behavioural difference in the combined case is intended. When the humidity read times out, the pass now publishes null for humidity and then goes on to temperature, where before it went on to temperature silently. The skip-on-stop path is the same in both.

Response handling in the helper only dereferences the response after confirming the result is OK. DataRead sets a non-null array on every OK path, and on non-OK paths the helper returns before touching it. The out value starts as null, so every return path that allows publishing leaves either the parsed number or null, and nothing uninitialised can reach an event.

_cancellationTokenSource is read from the background task exactly as the old copies read it. StartOnLineWork creates it before the task starts, and StopOnLineWork nulls it only after waiting for the task. Dispose calls StopOnLineWork before it touches the source. The helper therefore runs under the same guarantees the inline code had and needs no extra guard.

Several comments have to follow the behaviour. The OnLineWork summary says each reply is published as null only when it lacks the OK prefix or does not parse, and that now has to include failed requests. The file header says results are reported through events, so I add that a failed sensor read is reported as null. I also give the three polling events short summaries saying that null means unavailable, since that is now part of the contract subscribers rely on. The CancellationToken.None comment and the NumberStyles comment move into the helper, because that is where the call and the parse now live.

The ordering of the trace and the event is the same as before: trace first, then the caller publishes. The helper never throws for a failed read, because WriteAndRead already turns exceptions into Error. The polling task therefore cannot fault in any new way, and StopOnLineWork's swallowing of exceptions is not relied on more than it was.

Tests should pin down three things. First, a fake device that never answers GetTemp while extraSensors is DS18B20_sensor must leave the "temperature" entry present and null after one pass, not absent. Second, a device that answers "OK\r\n21.25\r\n" must still give 21.25. Third, if StopOnLineWork is called while a slow GetDistance read is pending, no distance event may arrive afterwards, not even null. A combined-sensor test where humidity times out and temperature answers should show null for humidity and the number for temperature.

@@ -3,7 +3,8 @@
  * reply begins with OK\r\n. Every exchange goes through WriteData, which clears the shared receive
  * buffer and sends, and then DataRead, which waits until the bytes added by the port's per-byte
  * event stop arriving. One static background task either polls the configured extra sensor every 5
- * s or streams modem diagnostics, and it reports results through events. That task shares the
+ * s or streams modem diagnostics, and it reports results through events; a sensor read that fails
+ * is reported as null so that listeners never keep a stale value. That task shares the
  * buffer with foreground commands, so configuration reads and saves stop it first and restart it
  * afterwards. The static Detector holds the connected instance that SAM_Finder sets and replaces;
  * configuration arrives as JSON in SAM_Configuration and goes back through whitelist resolvers.
@@ -720,8 +721,17 @@
         #endregion Event
 
 
+        /// <summary>
+        /// One reading per polling pass; null means unavailable (failed request, no OK, bad number).
+        /// </summary>
         public event onTemperatureUpdateDelegate onTemperatureUpdate;
+        /// <summary>
+        /// One reading per polling pass; null means unavailable (failed request, no OK, bad number).
+        /// </summary>
         public event onHumeditlyUpdateDelegate onHumeditlyUpdate;
+        /// <summary>
+        /// One reading per polling pass; null means unavailable (failed request, no OK, bad number).
+        /// </summary>
         public event onDistansUpdateDelegate onDistansUpdate;
         public delegate void onTemperatureUpdateDelegate(decimal? newTemp);
         public delegate void onHumeditlyUpdateDelegate(decimal? newHum);
@@ -794,39 +804,19 @@
         /// <summary>
         /// The requests sent depend on extraSensors: DHT22 asks for humidity, DS18B20 for
         /// temperature, the combined value for both, and A01NYUB for distance; NaN and Uart send
-        /// nothing. Each reply is published, as null when it lacks the OK prefix or does not parse.
+        /// nothing. Each request is published, as null when it fails or times out, when the reply
+        /// lacks the OK prefix or when it does not parse. Nothing is published once stopping has
+        /// begun.
         /// </summary>
         private void OnLineWork()
         {
             if (Configuration.extraSensors == SAM_Configuration.ExtraSensor.DHT22_sensor || Configuration.extraSensors == SAM_Configuration.ExtraSensor.DS18B20andDHT22)
             {
-                // CancellationToken.None lets a request that has started finish. Cancellation is
-                // checked after the reply so that nothing is published once stopping has begun.
-                if (WriteAndRead(GETHum_REQUEST, out byte[] response, CancellationToken.None, 5000) == CommunicationResult.OK)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    string tempStr = Encoding.ASCII.GetString(response);
-                    decimal? temp = null;
-
-                    if (tempStr.StartsWith(OK_RESPONSE))
-                    {
-                        tempStr = tempStr.Substring(OK_RESPONSE.Length);
-                        // NumberStyles.Number accepts the trailing CRLF, and the invariant culture
-                        // fixes the decimal point, so OK\r\n23.5\r\n yields 23.5 in any locale.
-                        if (decimal.TryParse(tempStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal temp2))
-                        {
-                            temp = temp2;
-                        }
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("SAM_Communication.OnLineWork: Humeditly No OK responst!");
-                    }
-                    onHumeditlyUpdate?.Invoke(temp);
-                }
+                if (!ReadSensorValue(GETHum_REQUEST, 5000, "Humeditly", out decimal? hum))
+                {
+                    return;
+                }
+                onHumeditlyUpdate?.Invoke(hum);
             }
 
             // Checked before the temperature request, so a stop during the humidity read skips
@@ -837,57 +827,62 @@
             }
             if (Configuration.extraSensors == SAM_Configuration.ExtraSensor.DS18B20_sensor || Configuration.extraSensors == SAM_Configuration.ExtraSensor.DS18B20andDHT22)
             {
-                if (WriteAndRead(GETTemp_REQUEST, out byte[] response, CancellationToken.None, 5000) == CommunicationResult.OK)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    string tempStr = Encoding.ASCII.GetString(response);
-                    decimal? temp = null;
-
-                    if (tempStr.StartsWith(OK_RESPONSE))
-                    {
-                        tempStr = tempStr.Substring(OK_RESPONSE.Length);
-                        if (decimal.TryParse(tempStr,NumberStyles.Number, CultureInfo.InvariantCulture, out decimal temp2))
-                        {
-                            temp = temp2;
-                        }
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("SAM_Communication.OnLineWork: temp No OK responst!");
-                    }
-                    onTemperatureUpdate?.Invoke(temp);
-                }
+                if (!ReadSensorValue(GETTemp_REQUEST, 5000, "temp", out decimal? temp))
+                {
+                    return;
+                }
+                onTemperatureUpdate?.Invoke(temp);
             }
             if (Configuration.extraSensors == SAM_Configuration.ExtraSensor.A01NYUB)
             {
                 // The distance read gets 5500 ms, the longest window in this method.
-                if (WriteAndRead(GETDistans_REQUEST, out byte[] response, CancellationToken.None, 5500 ) == CommunicationResult.OK)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    string tempStr = Encoding.ASCII.GetString(response);
-                    decimal? temp = null;
-
-                    if (tempStr.StartsWith(OK_RESPONSE))
-                    {
-                        tempStr = tempStr.Substring(OK_RESPONSE.Length);
-                        if (decimal.TryParse(tempStr,NumberStyles.Number, CultureInfo.InvariantCulture, out decimal temp2))
-                        {
-                            temp = temp2;
-                        }
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("SAM_Communication.OnLineWork: distans No OK responst!");
-                    }
-                    onDistansUpdate?.Invoke(temp);
-                }
-            }
+                if (!ReadSensorValue(GETDistans_REQUEST, 5500, "distans", out decimal? distans))
+                {
+                    return;
+                }
+                onDistansUpdate?.Invoke(distans);
+            }
+        }
+
+        /// <summary>
+        /// Sends one sensor request and waits up to timeOut for the reply. Returns false when
+        /// stopping has begun by the time the request ends, and then nothing may be published.
+        /// Otherwise value is the reading, or null when the request failed or timed out, the
+        /// reply lacks the OK prefix or it does not parse.
+        /// </summary>
+        private bool ReadSensorValue(byte[] request, int timeOut, string sensorName, out decimal? value)
+        {
+            value = null;
+            // CancellationToken.None lets a request that has started finish. Cancellation is
+            // checked after the reply, whatever its result, so that nothing is published once
+            // stopping has begun.
+            CommunicationResult result = WriteAndRead(request, out byte[] response, CancellationToken.None, timeOut);
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (result != CommunicationResult.OK)
+            {
+                // A silent or lost device must not leave the last reading on display.
+                System.Diagnostics.Trace.WriteLine("SAM_Communication.OnLineWork: " + sensorName + " read failed: " + result.ToString());
+                return true;
+            }
+            string tempStr = Encoding.ASCII.GetString(response);
+            if (tempStr.StartsWith(OK_RESPONSE))
+            {
+                tempStr = tempStr.Substring(OK_RESPONSE.Length);
+                // NumberStyles.Number accepts the trailing CRLF, and the invariant culture
+                // fixes the decimal point, so OK\r\n23.5\r\n yields 23.5 in any locale.
+                if (decimal.TryParse(tempStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal temp2))
+                {
+                    value = temp2;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SAM_Communication.OnLineWork: " + sensorName + " No OK responst!");
+            }
+            return true;
         }
     }
 }
